The invoker damage scoring is harder to follow than the rule behind it. The count of remaining health slices is worked out twice, the zero-health case is patched in afterwards on one of the two, and a local variable hides the running score field. Express the slice rule once and make the payout read plainly. Points awarded for any hit must stay as they are.

When an invoker is hit, the present code divides its max hp by INVOKER_SCORE_FRACTIONS to get a slice size, then divides both prevHP and the current health by that size and truncates. The two divisions are the same rule written out twice. The special case, that health at or below zero counts as -1, sits apart in an if that overwrites currFractionsLeft after it has been computed. The payout then compares the two counts, subtracts them inside the branch, and builds the new total in a local called score that shadows the field of the same name, which is the only reason this.score has to be spelled out twice.

I want the rule "how many slices are left at this health" to live in one place, including its zero-health case. A small private static function taking a health value and a slice size fits, because the answer depends on nothing else. The difference of two calls is then the number of slices lost, and testing that it is positive says the same as comparing the counts first. With the local total gone, the field can simply be increased. I considered only removing the shadowing variable, but that leaves the duplicated division and the after-the-fact correction, which are what make the block slow to read.

Folding the zero case into a shared function means it now also applies to prevHP, where today it does not. That is harmless because the surrounding condition requires prevHP > 0, so the -1 answer can only come from the health after the hit. The same condition requires prevHP < maxHP, so a hit taken at full health still pays nothing here; that is a scoring decision and I leave it alone. The slice size is still computed as before, including the integer division. I take livingComp.health to be a float, probably, since it is compared and divided alongside prevHP; an int would convert without trouble too.

Take max hp 1000 with 10 slices, so a size of 100. A hit from 450 to 180 gives counts 4 and 1 today, and pays 3 fractions; the new subtraction is 4 - 1 = 3. A hit from 50 to 0 first computes 0 and 0 today, then forces the second to -1 and pays 1; the function returns 0 and -1 directly, and the difference is again 1. A hit from 180 to 150 gives 1 and 1 both ways, so the difference is 0 and neither the points nor the InvokerFractionDamaged event follow.

The comments have to move with the logic: the worked examples belong beside the counting, while the payout keeps a short statement of what earns points. GetScore feeds match results in the ranked and tournament modes, so a test should pin the totals for those three hits, plus a hit starting at full health, and check that the event is raised only when a slice is lost.

@@ -44,27 +44,13 @@
 				int maxHP = context.enemy.Stats.hp;
 				if (prevHP > 0 && prevHP < maxHP)
 				{
-					// The invoker's max hp is split into INVOKER_SCORE_FRACTIONS equal integer
-					// slices, and points are paid for every slice boundary crossed. For example,
-					// max 1000 with 10 slices gives size 100; a hit from 450 to 180 drops slices
-					// left from 4 to 1, paying 3 fractions.
+					// Max hp is split into INVOKER_SCORE_FRACTIONS equal integer slices, and points
+					// are paid for every slice boundary crossed.
 					int fractionSize = maxHP/(int)context.simulation.globals.Get("INVOKER_SCORE_FRACTIONS");
-					int prevFractionsLeft = (int)(prevHP / fractionSize);
-					int currFractionsLeft = (int)(livingComp.health / fractionSize);
-					// At zero health the current count is forced to -1, so the last slice also
-					// pays out: from 50 to 0 the count goes 0 to -1, which is one fraction.
-					if (livingComp.health <= 0)
+					int fractionsDecrease = FractionsLeft(prevHP, fractionSize) - FractionsLeft(livingComp.health, fractionSize);
+					if (fractionsDecrease > 0)
 					{
-						currFractionsLeft = -1;
-					}
-					if (prevFractionsLeft > currFractionsLeft)
-					{
-						int fractionsDecrease = prevFractionsLeft - currFractionsLeft;
-
-						int score =
-							this.score
-							+ fractionsDecrease * (int)context.simulation.globals.Get("SCORE_ON_INVOKER_FRACTION_DESTROY");
-						this.score = score;
+						score += fractionsDecrease * (int)context.simulation.globals.Get("SCORE_ON_INVOKER_FRACTION_DESTROY");
 
 						SimulationEvent fractionDestroyEvent = new SimulationEvent();
 						fractionDestroyEvent.type = "InvokerFractionDamaged";
@@ -73,6 +59,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the whole hp slices an invoker has left at the given health. With slices of 100,
+		/// 450 gives 4 and 180 gives 1, so a hit between the two pays 3 fractions. Zero health or
+		/// below gives -1, so the last slice also pays out: from 50 to 0 the count goes 0 to -1.
+		/// </summary>
+		private static int FractionsLeft(float health, int fractionSize)
+		{
+			if (health <= 0)
+			{
+				return -1;
+			}
+			return (int)(health / fractionSize);
 		}
 
 		public void OnDestroyEnemyUnit(AttackContext context)
